Code that executes an action item cannot tell whether the item has already run when the call returns or is still waiting in a queue. Callers should be told which it was, so they know whether the item's effects can be relied on yet. When items run must not change.

Execute and ExecuteIn both return void. Inside ExecuteIn there are quite different outcomes: with no context, the item gets a new ActionContext whose current queue is processed on the spot; with a context, the edit mode decides, and only the Nested case calls ExecuteNested. The other cases probably just link the item into a queue to run later. All of them look the same from outside, so a caller that wants to read the item's results has nothing to go on.

The simplest answer is for both methods to return a bool: true when the item has been processed by the time the call returns, false otherwise. I considered a flag on the item set at the end of Process, but Process is virtual and RowAction overrides it, so such a flag would depend on each override cooperating. ExecuteIn itself knows which route it took. Existing calls such as changeEvent.Execute() and action.ExecuteIn(false, EditMode.AutoCommit) are plain statements, so they compile as before and ignore the result.

The local hasRun starts false and becomes true only after CurrentQueue.Process or ExecuteNested has returned. If either throws, the exception leaves through the same finally blocks and no value is returned. False therefore means "not run yet", which also covers a mode that has no case in the switch; the summary has to say so, rather than promise that false always means queued. I am assuming ExecuteNested runs the item before returning, as its name suggests, and that should be checked.

Take an item executed on a session with no context: today the caller gets nothing back, and with the new lines it gets true. Take ExecuteIn(false, EditMode.RootAppend) while a context exists: again nothing today, and false afterwards. A test should pin down both, plus true for Nested inside an existing context, and that Execute passes on the same answer as ExecuteIn.

@@ -46,14 +46,22 @@
 		/// <summary>
 		/// When a context exists, the Nested argument is replaced by the context's ExecutionMode.
 		/// When a new context is created, the argument is not used.
-		/// </summary>
-		internal void Execute() {
-
-			ExecuteIn(true, EditMode.Nested);
-		}
-
-		
-		internal void ExecuteIn(bool isStandard, EditMode queueMode) { 
+		/// The result is that of ExecuteIn.
+		/// </summary>
+		internal bool Execute() {
+
+			return ExecuteIn(true, EditMode.Nested);
+		}
+
+		
+		/// <summary>
+		/// Returns true when the item has been processed by the time the call returns. Returns false
+		/// when it has not: it was only linked into a queue to run later, or the mode has no case
+		/// below and the item was not placed.
+		/// </summary>
+		internal bool ExecuteIn(bool isStandard, EditMode queueMode) { 
+
+			bool hasRun = false;
 
 			// EnterChange and ExitChange are paired through finally, so every path reaches ExitChange.
 			Session.EnterChange();
@@ -67,6 +75,7 @@
 					Context = new ActionContext(this); 
 					try {
 						Context.CurrentQueue.Process();
+						hasRun = true;
 					}
 					finally {
 						Session.RemoveContext(Context);
@@ -98,6 +107,7 @@
 				
 						case EditMode.Nested:
 							Context.ExecuteNested(this);
+							hasRun = true;
 							break;
 					}
 				}
@@ -105,6 +115,8 @@
 			finally {
 				Session.ExitChange();
 			}
+
+			return hasRun;
 		}
 
 
